The delegation tests barely exercise a run after its plan is shown. Only one test follows a run to its artifact, and if that run stalls or ends badly, the failure can be a null dereference that hides the run's status. Nothing checks that a run can be finished after the claimant reconnects locally, that two runs in one pairing stay separate, or that another pairing cannot approve or cancel a run. Cover these cases, along with runs left open when authorization ends, and make an unfinished run fail with its status. Keep every existing check.

The weak spot I start from is the polling loop in the paired delegation test. It sleeps 50 ms, reads the run again, and repeats until the status is completed or 100 rounds have passed. Nothing after the loop asks which of the two ended it. The next statement builds a tuple from run.Status and run.Artifact!.Name, and both elements are evaluated before Assert.Equal is entered.

That order matters when a run does not complete. Take a run still reading running after the hundredth round, with no artifact yet, which is probably how an unfinished run looks. Under the present lines the test spends about five seconds in delays, then dereferences a null Artifact and dies with a NullReferenceException. The status, the one fact that would explain the failure, never reaches the output. With the wait checking the status itself, the same run fails at an equality assertion that expects completed and shows running.

A cancelled run shows the second flaw. The present condition only compares against completed, so a run that reads cancelled on the first poll is still polled 99 more times. I want the wait to stop on either of the two end states these tests already name. For that input the new loop leaves after one 50 ms delay and reports completed expected, cancelled found. Any other status keeps polling to the same limit of 100 rounds, so I do not need to guess what further states the daemon may report.

The second need is coverage. The local pairing test starts a run in one session, opens a second one, and reads the run back as awaitingApproval. That proves the run is visible after a reconnect but not that it is usable. A claimant who restarts in the middle of a delegation wants to approve the plan, wait, and fetch the file, and none of that happens through the second session today. A resumed authorization that can read but not act would pass.

So I need the route from waiting to delivered in more than one test, which argues for a shared helper instead of copying the loop. DeliveredAsync reads the run, insists it is waiting for approval, approves the plan it just read, waits for completion, downloads the artifact, compares the size, and returns the text. Reading the plan from GetAsync instead of carrying it over from StartAsync is deliberate: after a reconnect, that is the only plan the second session has been given.

The helpers take the session and a run id, and the wait hands nothing back. I could return the finished run to save one request, but the lines I work from never spell out the run's type, and I would rather not lean on a guessed name. One extra GetAsync after the wait in the first test is cheap, and the tuple check on status and artifact name stays exactly as it is, now reached only once the run is known to be completed.

The local test also gets a repeated start. Starting op-local again through the second session should give back the run the first session created, because that is what protects a claimant who crashed before recording the run id. Start makes new Guids for the two identifiers on every call, so the repeat matches on the operation id alone. Similarly, in the first test I repeat op-1 after the download and expect the same run id with status completed, so a late retry neither creates a second run nor reopens the finished one.

Separation between runs needs an artifact that can be told apart. Start currently fixes the title to 本周工作周报, and the downloaded text begins with that title as its heading, so two runs from the helper would produce the same first line. An optional title on Start solves this while existing calls keep the value they have. With the title 下周工作计划 the kept run must deliver text starting with # 下周工作计划; if the daemon handed over the neighbour's artifact, the heading would read # 本周工作周报 and the assertion would fail.

In that test I cancel one run and finish the other, then read the cancelled one again. The order is chosen so that completing the kept run has a chance to disturb the dropped one. A state machine keyed by pairing instead of by run would show up here: either the kept run would no longer be waiting when DeliveredAsync looks, or the dropped run would stop reading cancelled.

The ownership rule is currently asserted for reading only. The comment says that runs belong to the pairing that started them, yet the one check under it calls GetAsync on a run that has already been cancelled. Approving and cancelling are the calls that change something, so a foreign pairing that could use them is the worse fault. The new case has a second pairing try both on a run that is still waiting, expects run_not_found each time, and then lets the owner deliver it. The final delivery matters: a refusal that still altered the run would otherwise go unnoticed.

This relies on two pairings being live at once for the same claimant and data directory. The cancellation test already opens a second pairing beside the first, but it does not use the first one afterwards. I expect the earlier pairing to keep working, since ending authorizations is a separate administrative action, but that is probably the first thing to confirm when the case is run. The expected code for approve and cancel is also inferred from the one GetAsync gives, and deserves the same confirmation.

For the ended pairing, the present test shows that a new start fails with authorization_ended and that the connection reports itself as closed. It does not say what becomes of a run that was waiting at that moment. I start one right after pairing, before the spent pairing text is tried again, so that the rejected attempt cannot influence it. Once the authorization has ended, a fresh pairing asks for that run and should get run_not_found, which follows from the same ownership rule. The existing checks on the ended connection stay in place and in order.

Refusals are now frequent enough that the nested ThrowsAsync expression becomes hard to read. RefusedAsync takes the expected code and the call, and compares the code exactly as before with the same exception type. I move the three refusals in the cancellation test onto it so old and new cases read alike, and leave the ones that inspect more than the code or keep the exception in a variable. That test also gains a read confirming the run stays cancelled after the refused approval.

I keep the operation ids distinct between tests, because the daemon fixture is probably shared and a reused id could return a run from another case. The extra deliveries add some polling time, but each stops as soon as its run completes. No production code has to change for any of this; if one of the new cases fails, it points at behaviour worth examining, and the status or code in the message says where to start.

@@ -30,7 +30,38 @@
         return session;
     }
 
-    private static DelegationStartRequest Start(string operationId) => new(operationId, Guid.NewGuid(), Guid.NewGuid(), 3, 2, "本周工作周报", Requirements);
+    private static DelegationStartRequest Start(string operationId, string title = "本周工作周报") => new(operationId, Guid.NewGuid(), Guid.NewGuid(), 3, 2, title, Requirements);
+
+    /// <summary>Waits for an approved run to end, and fails with its last status when that is not completed.</summary>
+    private static async Task CompletesAsync(ClaimantDelegationSession session, string runId)
+    {
+        var status = "running";
+        for (var wait = 0; status is not ("completed" or "cancelled") && wait < 100; wait++)
+        {
+            await Task.Delay(50);
+            status = (await session.Connection!.GetAsync(runId, CancellationToken.None)).Status;
+        }
+        Assert.Equal("completed", status);
+    }
+
+    /// <summary>Takes a run that waits for approval through to the text of its downloaded artifact.</summary>
+    private static async Task<string> DeliveredAsync(ClaimantDelegationSession session, string runId)
+    {
+        var connection = session.Connection!;
+        var waiting = await connection.GetAsync(runId, CancellationToken.None);
+        Assert.Equal("awaitingApproval", waiting.Status);
+        await connection.ApprovePlanAsync(runId, waiting.Plan!, CancellationToken.None);
+        await CompletesAsync(session, runId);
+
+        var artifact = (await connection.GetAsync(runId, CancellationToken.None)).Artifact!;
+        var bytes = await connection.DownloadArtifactAsync(runId, artifact, CancellationToken.None);
+        Assert.Equal(artifact.Size, bytes.Length);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>The call fails with this delegation error code.</summary>
+    private static async Task RefusedAsync(string code, Func<Task> call) =>
+        Assert.Equal(code, (await Assert.ThrowsAsync<MilanorDelegationException>(call)).Code);
 
     [Fact]
     public async Task Paired_delegation_runs_after_plan_approval_and_its_artifact_downloads()
@@ -47,11 +78,8 @@
         var changed = await Assert.ThrowsAsync<MilanorDelegationException>(() => connection.ApprovePlanAsync(run.RunId, run.Plan with { PlanId = "other" }, CancellationToken.None));
         Assert.Equal("plan_changed", changed.Code);
         Assert.Equal("running", (await connection.ApprovePlanAsync(run.RunId, run.Plan, CancellationToken.None)).Status);
-        for (var wait = 0; run.Status != "completed" && wait < 100; wait++)
-        {
-            await Task.Delay(50);
-            run = await connection.GetAsync(run.RunId, CancellationToken.None);
-        }
+        await CompletesAsync(session, run.RunId);
+        run = await connection.GetAsync(run.RunId, CancellationToken.None);
         Assert.Equal(("completed", "本周工作周报.md"), (run.Status, run.Artifact!.Name));
         Assert.Contains("5 个步骤", run.Summary);
 
@@ -60,6 +88,10 @@
         Assert.StartsWith("# 本周工作周报", Encoding.UTF8.GetString(bytes));
         var mismatch = await Assert.ThrowsAsync<MilanorDelegationException>(() => connection.DownloadArtifactAsync(run.RunId, run.Artifact with { Sha256 = new string('0', 64) }, CancellationToken.None));
         Assert.Equal("artifact_mismatch", mismatch.Code);
+
+        // A late retry of the same operation finds the finished run.
+        var repeated = await connection.StartAsync(Start("op-1"), CancellationToken.None);
+        Assert.Equal((run.RunId, "completed"), (repeated.RunId, repeated.Status));
     }
 
     [Fact]
@@ -69,12 +101,41 @@
         var connection = session.Connection!;
         var run = await connection.StartAsync(Start("op-cancel"), CancellationToken.None);
         Assert.Equal("cancelled", (await connection.CancelAsync(run.RunId, CancellationToken.None)).Status);
-        Assert.Equal("plan_not_pending", (await Assert.ThrowsAsync<MilanorDelegationException>(() => connection.ApprovePlanAsync(run.RunId, run.Plan!, CancellationToken.None))).Code);
-        Assert.Equal("run_not_found", (await Assert.ThrowsAsync<MilanorDelegationException>(() => connection.GetAsync("missing", CancellationToken.None))).Code);
+        await RefusedAsync("plan_not_pending", () => connection.ApprovePlanAsync(run.RunId, run.Plan!, CancellationToken.None));
+        Assert.Equal("cancelled", (await connection.GetAsync(run.RunId, CancellationToken.None)).Status);
+        await RefusedAsync("run_not_found", () => connection.GetAsync("missing", CancellationToken.None));
 
         // Runs belong to the pairing that started them.
         await using var other = await PairedAsync();
-        Assert.Equal("run_not_found", (await Assert.ThrowsAsync<MilanorDelegationException>(() => other.Connection!.GetAsync(run.RunId, CancellationToken.None))).Code);
+        await RefusedAsync("run_not_found", () => other.Connection!.GetAsync(run.RunId, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Runs_of_one_pairing_end_separately_and_deliver_their_own_artifact()
+    {
+        await using var session = await PairedAsync();
+        var connection = session.Connection!;
+        var dropped = await connection.StartAsync(Start("op-dropped"), CancellationToken.None);
+        var kept = await connection.StartAsync(Start("op-kept", "下周工作计划"), CancellationToken.None);
+        Assert.NotEqual(dropped.RunId, kept.RunId);
+
+        Assert.Equal("cancelled", (await connection.CancelAsync(dropped.RunId, CancellationToken.None)).Status);
+        Assert.StartsWith("# 下周工作计划", await DeliveredAsync(session, kept.RunId));
+        Assert.Equal("cancelled", (await connection.GetAsync(dropped.RunId, CancellationToken.None)).Status);
+    }
+
+    [Fact]
+    public async Task Another_pairing_can_neither_approve_nor_cancel_a_waiting_run()
+    {
+        await using var session = await PairedAsync();
+        await using var other = await PairedAsync();
+        var run = await session.Connection!.StartAsync(Start("op-owned"), CancellationToken.None);
+
+        await RefusedAsync("run_not_found", () => other.Connection!.ApprovePlanAsync(run.RunId, run.Plan!, CancellationToken.None));
+        await RefusedAsync("run_not_found", () => other.Connection!.CancelAsync(run.RunId, CancellationToken.None));
+
+        // The refused calls left the run as it was, so its owner can still finish it.
+        Assert.StartsWith("# 本周工作周报", await DeliveredAsync(session, run.RunId));
     }
 
     [Fact]
@@ -84,6 +145,7 @@
         await using var session = new ClaimantDelegationSession(_data, "http://milanor.test/", "alice");
         Assert.Equal("invalid_pairing", (await Assert.ThrowsAsync<MilanorDelegationException>(() => session.PairAsync("http://peer.example/delegation/v1/#code", CancellationToken.None))).Code);
         await session.PairAsync(text, CancellationToken.None);
+        var left = await session.Connection!.StartAsync(Start("op-left"), CancellationToken.None);
         var connection = session.Connection!;
         Assert.Equal("pairing_invalid", (await Assert.ThrowsAsync<MilanorDelegationException>(() => session.PairAsync(text, CancellationToken.None))).Code);
 
@@ -92,6 +154,10 @@
         Assert.Equal(("authorization_ended", false), (ended.Code, ended.IsAmbiguous));
         Assert.False(connection.IsReachable);
         Assert.True(connection.ConnectionEnded.IsCompleted);
+
+        // A new authorization does not take over the run the ended one left waiting.
+        await using var again = await PairedAsync();
+        await RefusedAsync("run_not_found", () => again.Connection!.GetAsync(left.RunId, CancellationToken.None));
     }
 
     [Fact]
@@ -140,6 +206,10 @@
         Assert.Equal(generation, second.PairingGeneration);
         Assert.Equal("awaitingApproval", (await second.Connection!.GetAsync(runId, CancellationToken.None)).Status);
 
+        // The resumed session can do everything the first one could with the run.
+        Assert.Equal(runId, (await second.Connection!.StartAsync(Start("op-local"), CancellationToken.None)).RunId);
+        Assert.StartsWith("# 本周工作周报", await DeliveredAsync(second, runId));
+
         await second.PairAsync(await AdminAsync(HttpMethod.Post, "offers"), CancellationToken.None);
         Assert.True(second.PairingGeneration > generation);
     }
